Scripts that select a custom setting by several attributes have to spell out every name and value as a separate index step, like obj["zone"]["A"]["rack"]["3"]. When the attributes are already held in a dictionary, there is no way to pass them in one go. Today a dictionary given as the index is turned into a single string selector. That either makes the later read fail with an invalid-syntax error or quietly pairs a name with meaningless text. A dictionary index should append each entry as a name/value pair. It should be rejected when it would leave a name without its value.

The indexer on this access object takes any object as its key. A null key is appended as a null selector. Anything else goes through Convertion.ToString and is appended as one more string in the flat _selectors list. When a setting is finally read or written, CreateAttributeListSelectors walks that list two entries at a time and builds AttributeValue items. If the count is odd it throws CustomSettingsInvalidSyntaxException. The whole model therefore rests on the script supplying names and values strictly one at a time, alternating.

That is awkward when a script already has the attributes grouped. The script evaluator probably hands dictionary-valued expressions over as objects that implement the non-generic IDictionary, since both Hashtable and the generic Dictionary do. Passed to the indexer today, such an object is squashed into a single string by Convertion.ToString. Whatever text that gives, it is one selector, not two per entry.

Take a chain that starts empty and is indexed once with a dictionary holding zone → A and rack → 3. Under the present lines _selectors ends up with exactly one entry, the converted text of the dictionary. Reading any setting through it then reaches CreateAttributeListSelectors with a count of 1, which is odd, so it throws CustomSettingsInvalidSyntaxException. The second case is worse. For obj["zone"][dict] with a dictionary holding rack → 3, the list becomes zone followed by the converted dictionary text. That count of 2 is even, so the read goes ahead with the single pair zone = (that text), and nothing tells the script it asked for something else.

What I want is for a dictionary key to append one name and one value per entry. The first example then gives zone, A, rack, 3, which pairs into zone=A and rack=3, the same as the four-step chain. The second example has to be refused. The chain already ends on a dangling name, zone. Appending rack and 3 after it would pair zone with rack and leave 3 hanging, and that would shift every pair that followed. I check this when the dictionary is applied: if _selectors.Count is odd at that moment, I throw the same CustomSettingsInvalidSyntaxException that CreateAttributeListSelectors uses. Throwing right away, not deferring to the read, is deliberate. With plain string keys an odd count in the middle of a chain is normal, because the value comes in the next step. A dictionary, though, always brings whole pairs, so an odd count before it can never be fixed later. Failing at the index also points the script author at the right expression.

I considered overloading CreateNextAccessObject with an IDictionary parameter. The indexer currently calls CreateNextAccessObject(null) for a null key. With two reference-typed overloads that call would be ambiguous and would no longer compile. GetField also calls CreateNextAccessObject(fieldName) with a string, which should stay as it is. So the dictionary path gets its own method, CreateNextAccessObjectWithPairs, and the string method keeps its one signature. It copies _selectors before appending, exactly as CreateNextAccessObject does. That keeps the promise in the header comment that earlier objects in a chain never change, and a dictionary step leaves the object it was called on untouched just like a string step.

Entry keys and values need the same conversion rule the indexer applies to a plain key: null stays a null selector, and everything else goes through Convertion.ToString. I pull that rule into a small static helper, ToSelector, and let the indexer use it too. The indexer's null branch and its Convertion.ToString branch then collapse into one call with identical results. A null key still yields a null selector, and a non-null non-dictionary key still yields Convertion.ToString(key). The existing comment about null keys stays next to that call and remains true.

Inside the indexer the order of checks matters. The IDictionary test comes first, and everything that is not a dictionary, null included, falls through to the single-selector path. A string key can never be caught by the dictionary test, because string does not implement IDictionary. All current string and number keys therefore behave exactly as before.

An empty dictionary is a legitimate edge case. With an even selector count it returns a fresh object holding a copy of the same selectors, which is harmless and consistent with copy-on-index. With an odd count it still throws. The check runs before the loop, so even an empty dictionary after a dangling name is reported as malformed. I prefer that to letting a no-op mask the error.

A null value inside a dictionary becomes a null selector value, matching what obj["zone"][null] does today. Non-generic dictionaries such as Hashtable do not allow null keys, so I do not add special handling for a null entry key beyond what ToSelector already does.

Iteration order is the dictionary's own enumeration order. For the generic Dictionary that is usually insertion order, and for Hashtable it is unspecified. Pairs stay intact either way, because name and value are appended together per entry. Only the order of the pairs can vary, and that probably does not matter to SettingsManager if it matches selectors by attribute name. That still has to be checked before anyone relies on it.

The GetField overload with a context turns a field name into a selector when an index access follows, so obj.zone[dict] appends zone and then reaches the dictionary path with an odd count. That is exactly the malformed shape the new check rejects. I extend the comment there to say so, so a reader of GetField learns that this form is refused rather than silently mispaired. The doc comment on _selectors gains a sentence saying that dictionary entries keep the count even. The header comment describes the indexer's behaviour and gets a sentence explaining the dictionary form and its restriction. The new code needs IDictionary and DictionaryEntry, so System.Collections is imported beside the existing System.Collections.Generic.

Callers elsewhere only refer to the class by its name in a type-matching table, so the public surface stays compatible. The constructors, the indexer signature, GetField, SetField and Contains keep their shapes, and no existing exception or result changes for inputs that are not dictionaries.

A test should pin down several things. An empty object indexed with a two-entry dictionary should read with two AttributeValue pairs equal to the four-step chain. A chain of a whole pair followed by a dictionary should give three pairs in order. obj["zone"][dict] should throw CustomSettingsInvalidSyntaxException at the index, not at the read. Indexing a dictionary should leave the original object's selectors unchanged. A dictionary entry with a null value should give a pair whose Value is null. Finally, plain string and null keys should produce the same selectors as before.

@@ -2,13 +2,18 @@
  * Exposes device custom settings to the script evaluator as an expandable object whose indexer
  * builds up a selector path. Each indexer access returns a new instance with the key appended to a
  * copy of the selectors, so a chain such as obj["zone"]["A"] collects attribute name/value pairs
- * without changing earlier objects. When a setting is finally read or written, the selectors are
+ * without changing earlier objects. A dictionary used as the key appends all of its entries as
+ * pairs in one step, so indexing with a dictionary mapping "zone" to "A" selects the same as
+ * obj["zone"]["A"]; such a key may only follow a chain that holds whole pairs, otherwise
+ * CustomSettingsInvalidSyntaxException is thrown at once. When a setting is finally read or
+ * written, the selectors are
  * paired into AttributeValue items and passed to SettingsManager together with the setting name.
  * That happens after an accessibility check against the settings schema. If the instruction table
  * shows an Access node after the name, GetField instead returns a
  * CustomSettingsPropertyAccessObject so the setting's metadata can be queried.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime;
 using Android.Runtime;
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// Flat list of alternating attribute names and values. CreateAttributeListSelectors
-        /// requires an even count.
+        /// requires an even count. A dictionary index appends a name and a value per entry, so it
+        /// never changes whether the count is even.
         /// </summary>
         private List<string> _selectors = new List<string>();
         public CustomSettingsAccessObject()
@@ -46,12 +52,15 @@
         {
             get
             {
+                // A dictionary key appends each of its entries as a name/value pair in one step.
+                var attributes = key as IDictionary;
+                if (attributes != null)
+                {
+                    return CreateNextAccessObjectWithPairs(attributes);
+                }
+
                 // A null key is appended as a null selector instead of being converted.
-                if (key == null)
-                {
-                    return CreateNextAccessObject(null);
-                }
-                return CreateNextAccessObject(Convertion.ToString(key));
+                return CreateNextAccessObject(ToSelector(key));
             }
         }
 
@@ -66,6 +75,35 @@
             return new CustomSettingsAccessObject(selectors);
         }
 
+        private object CreateNextAccessObjectWithPairs(IDictionary attributes)
+        {
+            // A dictionary supplies complete name/value pairs, so it can only follow a chain that
+            // ends on a value. Appending it after a dangling name such as [zone] would pair "zone"
+            // with the first dictionary key and shift every later pair.
+            if (_selectors.Count % 2 != 0)
+            {
+                throw new CustomSettingsInvalidSyntaxException();
+            }
+
+            // Copies before appending, like CreateNextAccessObject. For example, selectors [a, b]
+            // with a dictionary mapping c to d return a new object holding [a, b, c, d]; an empty
+            // dictionary returns a copy holding [a, b].
+            var selectors = new List<string>();
+            selectors.AddRange(_selectors);
+            foreach (DictionaryEntry entry in attributes)
+            {
+                selectors.Add(ToSelector(entry.Key));
+                selectors.Add(ToSelector(entry.Value));
+            }
+            return new CustomSettingsAccessObject(selectors);
+        }
+
+        private static string ToSelector(object value)
+        {
+            // Null stays a null selector; everything else is converted to its string form.
+            return value == null ? null : Convertion.ToString(value);
+        }
+
         /// <summary>
         /// The single-argument read always yields null. Reads that carry an evaluation context use
         /// the overload below.
@@ -93,7 +131,8 @@
         {
             // When an index access follows, the field name becomes the next selector instead of
             // being read. For example, obj.zone["A"] appends "zone" here and then "A" through the
-            // indexer.
+            // indexer. A dictionary index right after a field name, as in obj.zone[dictionary], is
+            // rejected by the indexer because "zone" would be left without a value.
             if (CheckIfEvalContextIsAttributeAccess(context))
             {
                 return CreateNextAccessObject(fieldName);
